Formula assertions resolve the prefixes in their expressions against one namespace map that is shared across all formula linkbases in the DTS, and for each prefix that map keeps whichever URI was declared first. When two formula linkbases bind the same prefix to different namespace URIs, the assertions of the later linkbase are evaluated against the wrong namespace. Assertions can also resolve prefixes that their own linkbase never declares. Each assertion should resolve prefixes using the declarations of the linkbase it comes from. The DTS-wide Namespaces collection should keep its current contents.

Today the parameterless BuildFormulaLinkbase walks every linkbase document and picks out those whose namespace manager has a "variable" prefix. For each of those it calls GetNamespaces(ld) and then BuildFormulaLinkbase(ld). GetNamespaces adds each namespace declaration on the linkbase root into the one Namespaces dictionary, but only if the prefix is not already a key. The per-linkbase BuildFormulaLinkbase then creates every ValueAssertion and ExistenceAssertion with that same Namespaces instance.

That gives two related faults. The first is "first document wins" on conflicts. Suppose linkbase A declares prefix "ea" bound to URI U1 and a later linkbase B declares "ea" bound to U2. GetNamespaces skips B's binding because the key already exists. Every assertion built from B is then handed a map where "ea" means U1. An expression in B such as a test over ea:something is resolved in the wrong namespace. It then silently matches nothing or matches the wrong concepts. The comment above the ContainsKey check even describes the later declaration as ignored, so the behaviour is intended for the aggregate but wrong for the assertions.

The second fault is subtler. The dictionary is passed by reference, and it keeps growing after the assertions of earlier linkbases have been constructed. By the end of the loop, an assertion from linkbase A sees prefixes that only linkbase B declared. Take A without an "iaf" declaration and B with one. Under the present code, A's assertions can resolve "iaf" even though their own document would reject it as an undeclared prefix. That is scoping leaking across documents, and it depends on the order in which linkbases happen to be loaded.

XML namespace prefixes are scoped to the document that declares them. The correct input for an assertion is the set of declarations on its own linkbase root. I therefore want GetNamespaces to stop writing into the shared field. It should build and return a fresh dictionary for the one linkbase it is given. Inside a single root element a prefix cannot be declared twice, so the first-wins check is not needed there. I still use the indexer rather than Add so that a malformed document cannot throw where it did not throw before. The default namespace keeps the "xmlns" key, exactly as the existing comment describes.

The public Namespaces property must not change for its readers. The DTS only exposes it through DtsFormula, and whatever reads it today expects the union of all formula linkbase declarations with the first binding of each prefix kept. So I keep that aggregate and fill it from the per-linkbase dictionaries with a small merge step that applies the same ContainsKey test as before. Linkbases are visited in the same order, and each linkbase's declarations are enumerated in attribute order. So the aggregate ends up with the same keys and values, in the same insertion order, as it does now. The comment about the first document winning moves to the merge step and is reworded. A later conflicting declaration is no longer simply ignored; it lives on in its own linkbase's map.

The per-linkbase BuildFormulaLinkbase gains a parameter carrying that linkbase's dictionary and passes it to the ValueAssertion and ExistenceAssertion constructors instead of Namespaces. The constructors still receive a Dictionary<string, string>, so their signatures are untouched. The loop in the parameterless method becomes three steps: collect the linkbase's declarations, merge them into the aggregate, and build the assertions with the local map. The old comment there says namespaces must be collected first because each assertion gets the shared dictionary. That stops being true, so I replace it with one that explains the per-linkbase scoping.

I considered an alternative that overlays a linkbase's own declarations on top of the aggregate. It would keep accidental cross-document resolution working, but it would keep the order-dependent leak I want to remove. It would also make an assertion's behaviour depend on unrelated documents. Another option would be to key the shared map by prefix and URI, but the assertions expect a plain prefix-to-URI map, so that does not fit. Strict per-document scoping is the simplest correct rule.

With the earlier example, under the present lines Namespaces["ea"] is U1 and B's assertions see U1. Under the new lines Namespaces["ea"] is still U1, while B's assertions receive a map where "ea" is U2. In the second example, A's assertions currently end up with "iaf" in their map. They will no longer have it, and B's assertions will.

There is one observable side effect. Assertions no longer hold a reference to the Namespaces instance. Clear() empties Namespaces and both assertion lists, so any assertion object a caller kept from before Clear keeps its own namespace map intact rather than seeing it emptied. That seems strictly better. The DTS calls Clear and builds a fresh DTSFormula in the constructor, and neither path depends on that sharing. An expression that uses a prefix its own linkbase never declares will now fail to resolve instead of borrowing another document's binding. That is the point of the fix, and the property's doc comment should say that the aggregate keeps the first binding while each assertion uses its own linkbase's declarations.

The formula-linkbase detection by the "variable" prefix stays as it is. It is a separate concern, and changing it would alter which linkbases are picked up at all.

A test should load two formula linkbases that bind the same prefix to different URIs. It should check that an assertion from the second linkbase carries the second URI, probably through whatever the assertion exposes of its namespaces. It should also check that DtsFormula.Namespaces still maps the prefix to the first URI. A second case should confirm that an assertion from the first linkbase does not contain a prefix declared only in the second. A third should pin down that the aggregate's keys and values are unchanged for a DTS with a single formula linkbase.

@@ -27,8 +27,10 @@
         }
 
         /// <summary> 
-        /// Gets the namespaces including prefixes and namespace URIs present
-        /// in the document. Example: ((prefix, http://www.example.com/namespace)).
+        /// Gets the namespaces including prefixes and namespace URIs declared on the root
+        /// of every formula linkbase. Example: ((prefix, http://www.example.com/namespace)).
+        /// When several linkbases declare the same prefix, the first declaration is kept here;
+        /// each assertion resolves prefixes against the declarations of its own linkbase.
         /// </summary>
         public Dictionary<string, string> Namespaces { get; } = new Dictionary<string, string>();
 
@@ -57,10 +59,11 @@
 
                 if (isFormulaLinkbase)
                 {
-                    // Namespaces must be collected before the assertions are built, because each
-                    // assertion is given the shared Namespaces dictionary.
-                    GetNamespaces(ld);
-                    BuildFormulaLinkbase(ld);
+                    // Each assertion is given the namespaces declared by its own linkbase, so a
+                    // prefix bound to different URIs in different linkbases resolves correctly.
+                    Dictionary<string, string> linkbaseNamespaces = GetNamespaces(ld);
+                    MergeNamespaces(linkbaseNamespaces);
+                    BuildFormulaLinkbase(ld, linkbaseNamespaces);
                 }
             }
         }
@@ -69,32 +72,52 @@
         /// Builds the formula linkbase.
         /// </summary>
         /// <param name="linkbase">The linkbase document.</param>
-        private void BuildFormulaLinkbase(LinkbaseDocument linkbase)
+        /// <param name="linkbaseNamespaces">The namespaces declared by the linkbase document.</param>
+        private void BuildFormulaLinkbase(LinkbaseDocument linkbase, Dictionary<string, string> linkbaseNamespaces)
         {
             foreach (ExtendedLink extendedLink in linkbase.ExtendedLinks)
             {
-                ValueAssertions.AddRange(extendedLink.Resources.Where(r => r.LocalName.Equals("valueAssertion")).Select(x => new ValueAssertion(x, Namespaces, dts)));
-                ExistenceAssertions.AddRange(extendedLink.Resources.Where(r => r.LocalName.Equals("existenceAssertion")).Select(x => new ExistenceAssertion(x, Namespaces, dts)));
+                ValueAssertions.AddRange(extendedLink.Resources.Where(r => r.LocalName.Equals("valueAssertion")).Select(x => new ValueAssertion(x, linkbaseNamespaces, dts)));
+                ExistenceAssertions.AddRange(extendedLink.Resources.Where(r => r.LocalName.Equals("existenceAssertion")).Select(x => new ExistenceAssertion(x, linkbaseNamespaces, dts)));
             }
         }
 
         /// <summary>
-        /// Gets the namespaces.
+        /// Gets the namespaces declared on the root element of a linkbase document.
         /// </summary>
         /// <param name="linkbase">The linkbase document.</param>
-        private void GetNamespaces(LinkbaseDocument linkbase)
+        /// <returns>The prefixes and namespace URIs declared by the linkbase.</returns>
+        private Dictionary<string, string> GetNamespaces(LinkbaseDocument linkbase)
         {
+            Dictionary<string, string> namespaces = new Dictionary<string, string>();
             foreach (var attributes in linkbase.RootAttributes)
             {
                 bool isNameSpaceXmlNS = attributes.IsNamespaceDeclaration;
-                // The first document to declare a prefix wins; a later declaration of the same
-                // prefix with a different URI is ignored.
-                bool validateNamespaceWCKey = !Namespaces.ContainsKey(attributes.Name.LocalName);
-                if (isNameSpaceXmlNS && validateNamespaceWCKey)
+                if (isNameSpaceXmlNS)
                 {
                     // For a default namespace declaration the local name is "xmlns", so that key
                     // holds the default namespace URI.
-                    Namespaces.Add(attributes.Name.LocalName, attributes.Value);
+                    namespaces[attributes.Name.LocalName] = attributes.Value;
+                }
+            }
+
+            return namespaces;
+        }
+
+        /// <summary>
+        /// Adds the namespaces of one linkbase to the DTS-wide <see cref="Namespaces"/>.
+        /// </summary>
+        /// <param name="linkbaseNamespaces">The namespaces declared by one linkbase.</param>
+        private void MergeNamespaces(Dictionary<string, string> linkbaseNamespaces)
+        {
+            foreach (KeyValuePair<string, string> ns in linkbaseNamespaces)
+            {
+                // The first document to declare a prefix wins; a later declaration of the same
+                // prefix with a different URI is kept only in its own linkbase's namespaces.
+                bool validateNamespaceWCKey = !Namespaces.ContainsKey(ns.Key);
+                if (validateNamespaceWCKey)
+                {
+                    Namespaces.Add(ns.Key, ns.Value);
                 }
             }
         }
